The managed DirtyRange wrapper can read and write every native field and can call Count, UpdateForNextFrame and Dispose. It cannot create a DirtyRange of its own, and it cannot call RegisterDirty. Both native methods are already resolved when the class loads, but no managed member exposes them. As a result, a range can only be wrapped after native code has built it, and entries can only be marked dirty by poking the fields by hand. The wrapper should also let managed code construct a range with a maximum size and register dirty entries through the native logic, with native failures raised as managed exceptions like the other calls.

The static constructor resolves five method handles against the DirtyRange class: the Int32 constructor, get_Count, RegisterDirty, UpdateForNextFrame and Dispose. Only three of them are ever used. Count, UpdateForNextFrame and Dispose each call il2cpp_runtime_invoke with a null argument array and then pass the exception pointer to Il2CppException.RaiseExceptionIfNecessary. NativeMethodInfoPtr__ctor_Public_Void_Int32_0 and NativeMethodInfoPtr_RegisterDirty_Public_Void_Int32_0 are looked up and then ignored. The only constructor is DirtyRange(IntPtr), and its summary says plainly that no native constructor runs.

This has a practical effect. Managed code can reach a DirtyRange only when something native has already allocated it. The layer wrapper's animsDirty property is one such case: it wraps whatever pointer the field holds. A caller who wants a fresh range, for example to hand a layer a new one, has no supported path. The caller would have to allocate the object by hand and then fill maxSize, Dirty, Start and End through the setters. That skips whatever the native constructor does, such as allocating the ushort array and setting the initial dirty id.

RegisterDirty has the same gap. The class exposes IsDirty, Start, End and the Dirty array as raw fields, so a caller can imitate registration by writing them directly. Those writes have to agree exactly with how the native method updates the range, and any mismatch would go unnoticed. The native method is the authority, and its handle is already resolved.

Construction deserves a closer look. DirtyRange(IntPtr) is the only one-argument constructor. On language versions where IntPtr is nint, an int converts implicitly to it, so writing new DirtyRange(64) today probably compiles and wraps the address 64 as if it were an object. The first field read through that wrapper would then fault. With an Int32 constructor present, the int argument matches it exactly, and the same expression allocates a real object. Callers that pass an IntPtr still bind to the pointer overload, because that match is exact too. The existing uses that pass a pointer, including the tests and the layer property, therefore keep getting a plain wrapper.

For the new constructor I follow the pattern the interop library uses for generated classes. The constructor chains to the pointer constructor with IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DirtyRange>.NativeClassPtr). The base Il2CppSystem.Object takes ownership of that fresh object exactly as it does for any wrapped pointer. The body then invokes the native Int32 constructor on it. The class pointer is safe to use in the constructor initializer. DirtyRange has an explicit static constructor, so the type is initialised before the instance constructor runs, and the class pointer is set and il2cpp_runtime_class_init has run by the time il2cpp_object_new sees it.

Arguments are the only new mechanism here. il2cpp_runtime_invoke takes an array of argument addresses, and a value-type argument is passed as the address of its value. I stackalloc one IntPtr slot, store the address of the int parameter in it and pass the slot as void**. A value parameter is a fixed variable in unsafe code, so taking its address needs no pinning, and the slot lives on the stack for the whole synchronous call. I name the constructor parameter maxSize to match the field the native constructor presumably fills. Inside the body the parameter shadows the property, which is what I want.

RegisterDirty uses the same shape with NativeMethodInfoPtr_RegisterDirty_Public_Void_Int32_0 and this object's pointer from Il2CppObjectBaseToPtrNotNull. It returns nothing, like UpdateForNextFrame, so nothing gets unboxed. I call its parameter index because the method takes a single Int32 and registers one dirty entry. The name is only a managed label and does not affect the native call.

There is an alternative. I could write a fully managed registration that sets IsDirty, widens Start and End and writes into Dirty, since all of those fields already have setters. I reject it because it duplicates native logic I cannot inspect from here and would drift from it. It would also bypass the native code that other native callers rely on to keep the range consistent. A managed constructor that only calls il2cpp_object_new and leaves the fields zeroed is rejected for the same reason: it would produce an object the native side never built.

Exceptions stay as they are elsewhere in the class. A failing native constructor or RegisterDirty comes back through exc, and RaiseExceptionIfNecessary throws it as an Il2CppException with the native message. The error tests already expect this for Count. When the constructor throws, the caller never receives the managed wrapper. The native object it allocated is probably released once that wrapper is finalised, as with any other dropped wrapper.

As an example, take new DirtyRange(64) under the new code. One object of the DirtyRange class is allocated, and the argument slot holds the address of a stack int containing 64. The native constructor runs on the new object, after which reading maxSize through the existing property should give whatever the constructor stored, presumably 64. Under the present lines the same call either does not compile or wraps address 64, depending on the language version. As a second example, dirty.RegisterDirty(3) on an existing wrapper invokes the native method once with an argument pointing at 3. Today the only equivalent is writing fields by hand.

Some comments need updating. The file header lists Count, UpdateForNextFrame and Dispose as the native calls, so it has to name the constructor and RegisterDirty too, and explain how arguments are passed. The summary on the method handles should say that each handle now backs a managed member. The pointer constructor's summary should point readers to the Int32 constructor. The static constructor's comment should note that allocation also depends on the class pointer. The comments on UpdateForNextFrame and Dispose say they take no arguments, which remains true.

A test should register bodies for the DirtyRange constructor and RegisterDirty that record the Int32 they receive. It should then check that new DirtyRange(64) passes 64 and returns a wrapper with a non-zero Pointer, and that RegisterDirty(3) passes 3 with the target object equal to the wrapper's pointer. Error-path tests should pin that a throwing native constructor and a throwing RegisterDirty both surface as Il2CppException with the native message. A regression check should confirm that new DirtyRange(pointer) with an IntPtr still wraps without invoking the native constructor.

Nothing else in the class changes. Field offsets, the write barrier in the Dirty setter, the unboxing in Count and the tokens passed to GetIl2CppMethodByToken all stay as they are. No stored format or native layout is touched, because the new members only call methods the class already resolves.

@@ -3,8 +3,11 @@
  * and write its fields and call its methods. The static constructor resolves the class first, then
  * a handle for each field and method against it, and every accessor combines the wrapped object's
  * pointer with those handles. Field properties read or write memory directly at the object's
- * address plus the field's offset. Count, UpdateForNextFrame and Dispose instead run native code
- * through il2cpp_runtime_invoke and rethrow any native exception as a managed one.
+ * address plus the field's offset. The Int32 constructor, Count, RegisterDirty, UpdateForNextFrame
+ * and Dispose instead run native code through il2cpp_runtime_invoke and rethrow any native
+ * exception as a managed one. Methods that take an Int32 pass it as the address of the managed
+ * value in a one-slot argument array, which is how il2cpp_runtime_invoke expects value-type
+ * arguments.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -31,7 +34,8 @@
 
 	/// <summary>
 	/// Method handles, looked up by metadata token against the resolved class and later passed to
-	/// il2cpp_runtime_invoke.
+	/// il2cpp_runtime_invoke. Each handle backs one managed member below: the Int32 constructor,
+	/// Count, RegisterDirty, UpdateForNextFrame and Dispose.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
 
@@ -158,7 +162,8 @@
 	static DirtyRange()
 	{
 		// The class must be resolved and initialised first, because every field and method lookup
-		// below is made against this class pointer.
+		// below is made against this class pointer, and the Int32 constructor allocates new native
+		// objects from it.
 		Il2CppClassPointerStore<DirtyRange>.NativeClassPtr = IL2CPP.GetIl2CppClass("WELSALIA-ASM.dll", "", "DirtyRange");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DirtyRange>.NativeClassPtr);
 		NativeFieldInfoPtr_maxSize = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DirtyRange>.NativeClassPtr, "maxSize");
@@ -175,11 +180,45 @@
 	}
 
 	/// <summary>
-	/// Wraps an existing native object at the given address; no native constructor runs.
+	/// Wraps an existing native object at the given address; no native constructor runs. Use the
+	/// Int32 constructor to create a fresh native DirtyRange instead.
 	/// </summary>
 	public DirtyRange(IntPtr pointer)
 		: base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Allocates a new native DirtyRange and runs its native Int32 constructor on it, so the object
+	/// is set up exactly as native code would set it up for the given maximum size.
+	/// </summary>
+	public unsafe DirtyRange(int maxSize)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DirtyRange>.NativeClassPtr))
+	{
+		// il2cpp_runtime_invoke takes an array of argument addresses; the Int32 is passed as the
+		// address of this parameter, which stays valid for the whole synchronous call.
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&maxSize);
+		IntPtr exc = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+		// A native failure in the constructor surfaces as a managed throw, so the caller never
+		// receives a wrapper over a half-built object.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs the native RegisterDirty on this object with the given Int32, letting the native code
+	/// update the dirty state instead of writing IsDirty, Start, End or Dirty by hand.
+	/// </summary>
+	public unsafe void RegisterDirty(int index)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		*args = (IntPtr)(&index);
+		IntPtr exc = IntPtr.Zero;
+		// Same invoke pattern as UpdateForNextFrame, but with one argument slot holding the
+		// address of index.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_RegisterDirty_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	[CallerCount(0)]
